When an image cannot be taken over into the application image folder, ParameterImage silently ends up with an empty ImageSource. The user sees the choice vanish and cannot tell a missing file from denied access, an object without a GUID or a deleted local copy. A bound view should be able to show the reason next to ImageSource, as it already can for a duplicate Description. Choosing no image is not an error. The message must stay current when the reason changes, and must go away once a new GUID is created. Stored values and saved files stay as they are.

The ImageSource setter has three ways to end with an empty string, and it treats them alike. The copy can throw, in which case the bare catch sets newSource to String.Empty and discards the exception. The GUID can be empty, in which case no copy is tried and the later File.Exists check fails. Or the value already equals the local path, but the file behind it has been deleted. In each case the setter knows what went wrong, and then forgets it.

The class already has a channel for such information. Its indexer hands a bound view the text "Name is not unique" for a duplicate description, and the header comment describes that as its purpose. ImageSource has no text of its own there. So the natural fix is to remember the reason in the setter and return it from the same indexer when it is asked for "ImageSource".

I considered letting the setter throw instead. That would break the present contract, where a failed copy quietly gives an empty string, and it would also hit the XML reader, because ImageSource is an XML element and is assigned on reading back. One deleted picture could then stop a whole saved list from loading. Keeping the empty string and adding a message beside it leaves existing callers alone. The service validates ImageSource as a plain string, and it receives the same string as before.

The reason has to live in a field, because the indexer runs later than the setter. I call it imageSourceError and let null mean that there is nothing to report. It is private, so the XML serializer ignores it. The class may also be handled by a formatter that writes fields, so I mark it NonSerialized, which keeps it out of that format too. Null as the neutral value also suits an object whose field was never filled in.

For a failed copy I turn the exception into a short text in a small helper, DescribeCopyFailure. Once it has ruled out an empty source, it asks whether the source file exists, and answers "Image file not found" if not. I prefer this to testing for DirectoryNotFoundException, because creating the image folder could raise that type as well, and the text would then blame the wrong path. An UnauthorizedAccessException becomes "No access to the image file or the image folder", since File.Copy raises it for either side. Everything else becomes "Image file could not be copied". The catch still takes every exception, so nothing new escapes the setter.

Take an image folder of "images", a GUID of "g1" and a value of "C:/pics/cat.png" that does not exist. The local path is "images/g1.png", the value differs from it, File.Copy throws, and ImageSource becomes an empty string with no explanation. With the new lines ImageSource is still an empty string, but the indexer returns "Image file not found" for "ImageSource". If "images/g1.png" exists from an earlier choice, the outcome is the same, because the failed copy has already emptied newSource and set the reason.

Now take an empty GUID and a picture that does exist. The local path becomes "images/.png", the else branch puts that path into newSource, and the File.Exists check normally empties it again. The picture is fine, yet the user sees it rejected. The new lines report "Image cannot be stored without a GUID". When the GUID is "g1" and the value is "images/g1.png" but that file is gone, as can happen when a saved object is read back, the text is "Stored image file is missing". Both texts are set only when the copy has not already given a reason.

An empty value needs care. It differs from the local path, so with a GUID it goes into File.Copy, which throws an ArgumentException, and the result is an empty string. That is the right result for clearing an image, and a saved object without a picture takes the same path on reading. It must not produce a complaint, so the helper returns null for an empty source, and the missing-file branch also requires value.Length to be above zero. A null value still fails at value.Equals(localName), as it does today.

Notification is the less obvious part. Set raises PropertyChanged only when the stored value differs from the new one. If a first attempt fails because the file is missing and a second fails because access is denied, ImageSource goes from empty to empty, and a bound view would keep showing the first text. I therefore compare both the source and the reason before assigning, and raise PropertyChanged for ImageSource myself when only the reason has changed. The field is assigned before Set, so a listener that queries the indexer during the notification already gets the current text. No assignment raises the event twice.

CreateGuid also has to take part. A reason recorded earlier refers to the old local name, and the missing-GUID text is simply false once a GUID exists. So CreateGuid clears the reason and raises the notification, but only if there was one. The view model calls CreateGuid directly after constructing the object, when nothing has been recorded, so that path raises no additional event.

One limit remains. If somebody picks the local copy itself under a different spelling, for example with backslashes, the string comparison does not recognise it and the file is copied onto itself, which fails. Today that gives an empty ImageSource, and it still will, now with "Image file could not be copied". Normalising paths would change which values are accepted, so I leave that for separate work. Whether each view shows the message still has to be checked, since a binding must ask for data errors.

Tests should pin down the empty string and the text for a missing source file, for an object without a GUID and for a deleted local copy. They should check that an empty value yields no text, and that a successful copy after a failure clears it. With a PropertyChanged handler attached, two failures with different reasons should raise the event for the second one as well, and repeating the same failure should not. A last test should record the missing-GUID reason, call CreateGuid, and expect an empty text and one notification.

@@ -4,7 +4,8 @@
  * path. It stores an empty string instead when the copy fails or no local file exists afterwards.
  * A new object starts with an empty GUID, so CreateGuid must run before a source is assigned.
  * Descriptions are checked for uniqueness through ParameterImageService so a bound view can show
- * the error.
+ * the error. When an assigned image could not be stored, the reason is kept and reported for
+ * ImageSource in the same way; it is never written to saved data.
  */
 using DRATEREX.Creator.Backend.Model.Lists;
 using DRATEREX.Creator.Backend.Service;
@@ -26,6 +27,10 @@
         private String guid;
         private String description;
         private String imageSource;
+        // Why the last assigned image was not stored, or null when there is nothing to report.
+        // Only meant for display, so it stays out of every serialized form.
+        [NonSerialized]
+        private String imageSourceError;
 
         /// <summary>
         /// Order writes Guid before ImageSource, so on reading back the setter already knows the
@@ -44,6 +49,7 @@
                 // value is only ever this path or an empty string.
                 String localName = FilePaths.APPLICATION_IMAGE_FOLDER + "/" + this.guid + ".png";
                 String newSource = String.Empty;
+                String newError = null;
                 // A value already equal to the local path is not copied again, which is the case
                 // when a saved object is read back; without a GUID no copy is attempted.
                 if (!value.Equals(localName) && !String.IsNullOrEmpty(this.guid))
@@ -57,17 +63,38 @@
                         File.Copy(value, localName, true);
                         newSource = localName;
                     }
-                    catch
-                    { newSource = String.Empty; }
+                    catch (Exception exception)
+                    {
+                        newSource = String.Empty;
+                        newError = DescribeCopyFailure(value, exception);
+                    }
                 }
                 else
                     newSource = localName;
                 // This last check keeps the property from pointing at a file that is not there,
                 // such as after a failed copy or a deleted local file.
                 if(!File.Exists(localName))
+                {
                     newSource = String.Empty;
+                    // A failed copy has already given its reason. An empty value means that no
+                    // image was chosen, which is left to IsValid.
+                    if (newError == null && value.Length > 0)
+                    {
+                        newError = String.IsNullOrEmpty(this.guid)
+                            ? "Image cannot be stored without a GUID"
+                            : "Stored image file is missing";
+                    }
+                }
 
-                Set(()=>ImageSource, ref imageSource, newSource); 
+                Boolean sourceChanged = newSource != imageSource;
+                Boolean errorChanged = newError != imageSourceError;
+                // Assigned before Set, so a listener asking for the error gets the current one.
+                imageSourceError = newError;
+                Set(()=>ImageSource, ref imageSource, newSource);
+                // Set stays silent when the source is the same, for example after two failures
+                // in a row, but a bound view still has to fetch the new reason.
+                if (errorChanged && !sourceChanged)
+                { RaisePropertyChanged(() => ImageSource); }
             } 
         }
 
@@ -89,6 +116,9 @@
                     if (!ParameterImageService.IsUniqueDescription(Description, this.Guid, out validationErrors))
                     { error = "Name is not unique"; }
                 }
+                // The reason was recorded when the source was assigned; nothing is checked here.
+                if (propertyName == "ImageSource" && imageSourceError != null)
+                { error = imageSourceError; }
                 return error;
             }
         }
@@ -113,9 +143,31 @@
             return descriptionNotNull && sourceNotNull;
         }
 
+        /// <summary>
+        /// Gives the text to show when a source file could not be copied to the image folder, or
+        /// null when the source is empty because no image was chosen.
+        /// </summary>
+        private static String DescribeCopyFailure(String source, Exception failure)
+        {
+            if (source.Length == 0)
+            { return null; }
+            if (!File.Exists(source))
+            { return "Image file not found"; }
+            // Raised for an unreadable source as well as for a protected image folder.
+            if (failure is UnauthorizedAccessException)
+            { return "No access to the image file or the image folder"; }
+            return "Image file could not be copied";
+        }
+
         public void CreateGuid()
         {
             guid = System.Guid.NewGuid().ToString();
+            // An earlier reason belongs to the old local name and no longer applies.
+            if (imageSourceError != null)
+            {
+                imageSourceError = null;
+                RaisePropertyChanged(() => ImageSource);
+            }
         }
     }
 }
